Toggling the image manager panel can crash. If the panel is shown through RequestShowPanels before the host has asked for the toolbar buttons, the visibility report that follows throws. A button click whose sender no toolbar button claims also throws. Both cases should work: the visibility report should still update the toggle button, and an unmatched click should simply show the panel.

The button collection is built lazily in the PanelShowingButtons getter and cached in _panelsShowingButtons. Its own comment admits the weakness: PanelsVisibilityChange and the click handler read the field directly, so the getter must run before either of them. Nothing enforces that order. RequestShowPanels calls CreateOrShowHideView(true), which creates the panel and raises DockPanelShowHide without ever touching the buttons. When the host then reports visibility through PanelsVisibilityChange with panelName "imageManagerPanelName", the name check passes and _panelsShowingButtons.FirstOrDefault runs on a null field, which throws an ArgumentNullException. The second weakness is in ButtonShowHideViewPanel_Click. Once the panel exists, it looks up the button that contains the sender and reads item.IsChecked with no check. If no CommandToolItem answers ContainsControl for that sender, item is null and the click throws.

The ordering problem should be removed, not documented. Both readers can go through PanelShowingButtons instead of the field. The getter already builds the collection once and returns the cached instance afterwards, so this costs nothing and the buttons always exist when either method runs. I prefer this to a null check that quietly skips the update. Skipping would leave the toggle button unchecked while the panel is on screen, and the next click would then hide a panel the user wanted to see. After this change the getter's comment about having to run first is no longer true, so I rewrite it to say that both readers use the property.

For the unmatched click I need a sensible fallback. The handler's existing rule is that the first click always shows the panel, and RequestShowPanels also means "show". So a click I cannot attribute to a button is treated as a request to show: I pass item == null || item.IsChecked. When a button does match, the call still receives exactly item.IsChecked, so ordinary toggling behaves as before.

Two examples. First, a fresh ModuleProxy where the host calls RequestShowPanels and then PanelsVisibilityChange(control, "imageManagerPanelName", true) without ever reading PanelShowingButtons. Today the second call throws. Afterwards, the property builds the single button, the lookup finds it by UniqueName, and IsChecked becomes true. Second, a click after the panel exists whose sender no item contains. Today it throws on item.IsChecked. Afterwards it calls CreateOrShowHideView(true).

Tests should pin down both paths: visibility reported before any button access sets the button's IsChecked to match, and an unmatched sender leads to a show request through DockPanelShowHide with makeVisible true. A matched sender should still pass through the button's IsChecked value. A panel name other than "imageManagerPanelName" still leaves every button untouched. Nothing else changes: the panel name compared, the button's definition, and the event arguments stay as they are.

@@ -103,8 +103,8 @@
     {
       get
       {
-        // Built once and cached. PanelsVisibilityChange and the click handler read
-        // _panelsShowingButtons directly, so this getter must run before them.
+        // Built once and cached. PanelsVisibilityChange and the click handler go through this
+        // property, so the buttons exist whenever either of them runs, whatever the host's order.
         if (_panelsShowingButtons == null)
         {
           _panelsShowingButtons = new Collection<CommandToolItem>();
@@ -186,10 +186,12 @@
     /// <param name="isVisible">if set to <c>true</c> the panel is showing.</param>
     public override void PanelsVisibilityChange(Control control, string panelName, bool isVisible)
     {
-      // Both the panel name check and the button lookup compare ordinally.
+      // Both the panel name check and the button lookup compare ordinally. The buttons are read
+      // through the property because the host may report visibility (for example after
+      // RequestShowPanels) before it has asked for the buttons.
       if (IMAGE_MANAGER_PANEL_NAME.Equals(panelName))
       {
-        CommandToolItem item = _panelsShowingButtons.FirstOrDefault(
+        CommandToolItem item = PanelShowingButtons.FirstOrDefault(
           b => b.DynamicButtonDescription.UniqueName.Equals(panelName, StringComparison.Ordinal));
         if (item != null)
         {
@@ -243,15 +245,16 @@
     private void ButtonShowHideViewPanel_Click(object sender, EventArgs e)
     {
       // The first click always shows the panel. Later clicks follow the toggled state of the
-      // button that contains the clicked control.
+      // button that contains the clicked control; when no button claims the control, the click
+      // is treated as a request to show the panel.
       if (_imageManagersPanel == null)
       {
         CreateOrShowHideView(true);
       }
       else
       {
-        CommandToolItem item = _panelsShowingButtons.FirstOrDefault(p => p.ContainsControl(sender));
-        CreateOrShowHideView(item.IsChecked);
+        CommandToolItem item = PanelShowingButtons.FirstOrDefault(p => p.ContainsControl(sender));
+        CreateOrShowHideView(item == null || item.IsChecked);
       }
     }
   }
